Template camera shots can only aim at a single actor spot. The shared target lookup for template clips always keeps the first spot the actor lookup returns and discards the rest. When a side or slot matches several actors, such as a whole enemy line, a template shot cannot frame the group. It ends up centred on whichever actor happens to come first. Template clip authors need a way to get the middle of every matching spot, plus how far the group spreads from that middle. They can then aim at the group and pull back far enough to fit it. The existing single-target behaviour must stay exactly as it is.

Today the base class offers subclasses one way to locate actors: GetBattleTargetTransform. It asks take_play for the actor list of a side, lets take_play.Actor.GetSpot fill a list of MoveClipPointInfo for the given target type and slot name, and returns the Transforms of the element at index 0. If the list is empty it logs "invalid actor!" and returns null. Every entry after the first is filled in and then dropped. The focus and parallel clips build their to-state on this method, so every actor lookup in a template shot is tied to exactly one actor, even when the side and slot the designer picked describe a group.

That is the gap. A shot meant to show "the enemy side" lands on one enemy, and which enemy it is depends on the order GetSpot fills the list, not on anything the designer chose. A subclass could work around this by calling take_play itself, but the lookup is spread across two calls and a list allocation. Copying it into each clip is exactly what the base helper exists to avoid.

I want a second protected helper next to the existing one. It averages the positions of every matching spot and also reports a radius, the largest distance from that average to any spot. The centre gives a subclass a point to look at or move relative to, the way the focus clip aims with Quaternion.LookRotation toward its focus position. The radius lets a subclass back the camera off far enough to keep the whole group in frame. Returning only the centre would leave every subclass to re-walk the spots to measure the spread, so both values come out of one call.

To keep one source of truth for the lookup itself, I move the GetActorList and GetSpot calls into a small private method that returns the filled list. GetBattleTargetTransform then calls it and keeps its own empty check, its "invalid actor!" log and its return of entry 0 unchanged. Callers passing a type, side, slot name and optional onlySelf get the same Transform, or null, as now. The onlySelf flag is passed straight through in both helpers, with the same default of false, so the parallel clip's calls with FromOnlySelf and ToOnlySelf behave as they do today.

For the new helper, a plain Vector3 return cannot tell "no actors" apart from "actors centred on the origin". So it returns a bool and hands back the centre and radius as out parameters. The out parameters come before the optional onlySelf so the signature still reads like the existing helper. On failure it logs the same "invalid actor!" message the single-target helper uses, sets centre and radius to zero, and returns false. A subclass can then keep its from-state or fall back to another target instead of aiming at the world origin.

The edge case specific to averaging is a spot whose Transforms is null. The single-target helper returns such a value untouched, and I leave that alone. For the average, a null transform would throw on position, and counting it would drag the centre toward zero. So null entries are skipped, and only spots with a transform count toward the divisor. If every entry is null, the helper counts zero and takes the failure path rather than dividing by zero. The radius pass runs after the centre is known and skips the same null entries, so it measures only spots that shaped the centre.

Here is an example. Say GetSpot fills three entries with transforms at (0,0,0), (2,0,0) and (4,0,0). The current helper returns the transform at (0,0,0), and a focus shot aims there. The new helper sums to (6,0,0) and divides by 3 for a centre of (2,0,0). The distances to the spots are 2, 0 and 2, so the radius is 2, and it returns true. With a single entry at (1,0,3), the centre is (1,0,3) and the radius is 0. For a lone actor, the group helper and the single-target helper therefore point at the same place.

I also considered making GetBattleTargetTransform itself switch to the centre when several spots match. That would change what the focus and parallel clips see today, with no opt-in for existing shots, so it is out. Returning the whole list of transforms would be more general, but every caller would then repeat the same averaging. The centre and radius are what a camera template actually needs.

The header comment of the file names GetBattleTargetTransform as the way subclasses find actor spots, so it needs to mention the group option too. The doc comment on GetBattleTargetTransform should point to the new helper for framing every match. Nothing in OnEnter, OnUpdate, ApplySpeedCurve or the reset methods changes. The id check and the blend logic are untouched, because the new helper only supplies data to ResetToState overrides that choose to use it.

A test should pin down four things. Three spots give their arithmetic mean and the largest distance from it. A single spot gives radius 0 and the same position the single-target helper returns. An empty spot list returns false with zero outputs and logs the error. A list containing a null transform ignores it in both the centre and the radius. It should also confirm that GetBattleTargetTransform still returns entry 0, or null, for the same inputs, with onlySelf passed through.

@@ -3,7 +3,8 @@
  * from-state and derives a to-state. Each update then eases from the from-state to the to-state
  * over BlendIn, holds the to-state, and in the last blend_out seconds eases toward the restore
  * target picked by RestoreType. Subclasses change only the to-state, by overriding ResetToState,
- * and can find actor spots through GetBattleTargetTransform. A static counter shared by all
+ * and can find actor spots through GetBattleTargetTransform, or the middle and spread of every
+ * matching spot through GetBattleTargetCenter. A static counter shared by all
  * template clips lets only the most recently entered one write its pose to the track.
  */
 using DG.Tweening;
@@ -131,21 +132,68 @@
 
         /// <summary>
         /// Takes the first spot that the actor spot lookup fills in for this side and slot, or logs
-        /// an error and returns null when none match.
+        /// an error and returns null when none match. Use GetBattleTargetCenter to frame every
+        /// matching spot at once.
         /// </summary>
         protected Transform GetBattleTargetTransform(BattleTargetType type, BattleTargetSide side, string slot_name,
             bool onlySelf = false)
+        {
+            List<MoveClipPointInfo> actor_positions = CollectBattleTargetSpots(type, side, slot_name, onlySelf);
+            if (actor_positions.Count == 0)
+            {
+                Develop.LogError("invalid actor!");
+                return null;
+            }
+
+            return actor_positions[0].Transforms;
+        }
+
+        /// <summary>
+        /// Averages the positions of every spot that the actor spot lookup fills in for this side and
+        /// slot. radius is the largest distance from center to any of those spots, 0 for a single
+        /// spot. Spots without a transform are skipped. Returns false, logs an error and leaves
+        /// center and radius at zero when no spot with a transform matches.
+        /// </summary>
+        protected bool GetBattleTargetCenter(BattleTargetType type, BattleTargetSide side, string slot_name,
+            out Vector3 center, out float radius, bool onlySelf = false)
+        {
+            center = Vector3.zero;
+            radius = 0f;
+            List<MoveClipPointInfo> actor_positions = CollectBattleTargetSpots(type, side, slot_name, onlySelf);
+
+            int count = 0;
+            for (int i = 0; i < actor_positions.Count; i++)
+            {
+                Transform spot = actor_positions[i].Transforms;
+                if (spot == null) continue;
+                center += spot.position;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                Develop.LogError("invalid actor!");
+                return false;
+            }
+
+            center /= count;
+            for (int i = 0; i < actor_positions.Count; i++)
+            {
+                Transform spot = actor_positions[i].Transforms;
+                if (spot == null) continue;
+                radius = Mathf.Max(radius, Vector3.Distance(center, spot.position));
+            }
+
+            return true;
+        }
+
+        private List<MoveClipPointInfo> CollectBattleTargetSpots(BattleTargetType type, BattleTargetSide side,
+            string slot_name, bool onlySelf)
         {
             List<Actor> actors = take_play.GetActorList(side, onlySelf);
             List<MoveClipPointInfo> actor_positions = new List<MoveClipPointInfo>();
             take_play.Actor.GetSpot(type, side, actors, slot_name, false, actor_positions);
-            if (actor_positions.Count == 0)
-            {
-                Develop.LogError("invalid actor!");
-                return null;
-            }
-
-            return actor_positions[0].Transforms;
+            return actor_positions;
         }
 
         protected virtual void ResetFromState()
